The play helpers in the test scaffolding only script one fixed cast. Fetching wood and walking it to the shrine is always player 1 walking left and then right. Taking the left slot is always player 1, and the right slot always player 2. The only stick helper, `Push`, moves both sticks at once. Because of this, no test can have player 2 feed the fire or steer one player toward an object while the other stands still.

Every scripted step should work for either player, and there should be a way to walk a single player straight at a given object. Existing calls without arguments must keep feeding exactly the same input, frame for frame, because some tests assert on frame counts.

Today the class builds its input strings by hand inside each helper. `TakeWood` waits on `Until("Horizontal1=-1", ...)` and then runs "Action1". `WalkToShrine` runs "Horizontal1=1" once and then waits on the same input. `TakeLeftSlot` and `TakeRightSlot` are the same two steps with the player number and the sign swapped. The player number is fixed in the string literals, so reusing any of these for the other player means copying the helper. The pattern in all four is the same: press one player's horizontal axis one way until that player's `AButton` shows, then maybe press that player's Action.

The other gap is direction. `CarryTo` already shows how to steer toward an object. It takes the difference of two positions as `Vector2`, normalises it and feeds it to `Push`. But `Push` always writes both players' axes, which suits the carried shrine and nothing else. A test that wants one player to walk to the wood, or to the other side of the shrine, has no way to aim a single stick.

I pull the shared pattern into a few small public helpers placed next to `Player`. `Take(nr)` and `Release(nr)` send "Action" + nr and "Release" + nr for one frame. Tests already send "Release1" through `Run`, so the name matches an input that exists. `WalkUntilPrompt(nr, dx)` feeds "Horizontal{nr}={dx}" through `Until` until that player's `AButton` is active. `WalkAndTake(nr, dx)` does that and then `Take(nr)`. These helpers carry the whole job, and the old helpers become one-liners over them.

For aiming a single stick, I split `Push` into `Stick(nr, dir)`, which formats one player's "Horizontal{nr}={x} Vertical{nr}={y}", and `Push`, which joins `Stick(1, dir)` and `Stick(2, dir)` with a space. For dir = (-1, 0) the present `Push` yields "Horizontal1=-1 Vertical1=0 Horizontal2=-1 Vertical2=0". The new one yields the same text, since both use the same interpolation of the same floats in the same order. `CarryTo` therefore feeds the host exactly what it fed before.

On top of `Stick` I add `WalkToward(nr, target)`. Each frame it steers one stick along the normalised vector from the player to the target, until that player's `AButton` shows. It fails with "Player{nr} did not reach {name}" after 300 frames. That mirrors `CarryTo`, which uses the same 300 limit and message style.

I stop on the A button rather than on a distance because every other walking helper here already treats the prompt as "arrived". That makes the new helper agree with them about what reaching something means. Trigger sizes vary between wood, slots and shrine, and a distance threshold would need tuning per object.

The existing helpers keep their names and get optional parameters whose defaults reproduce today's cast. `TakeWood(int nr = 1, int dx = -1)` becomes `WalkAndTake(nr, dx)`, and `WalkToShrine(int nr = 1, int dx = 1)` keeps its unconditional first step before waiting. `TakeLeftSlot(int nr = 1)` walks right and `TakeRightSlot(int nr = 2)` walks left.

I make the direction a parameter rather than guessing where player 2 stands relative to the wood. The helpers only know "sideways until the prompt shows", and a test that knows the layout can pass the sign. A test that doesn't know it can use `WalkToward` instead.

Checking the defaults frame for frame matters, because a job test asserts `SceneFrames` in 60..61 after a sequence of these helpers. `TakeWood()` today feeds "Horizontal1=-1" until `p1.AButton.activeSelf`, then "Action1". The new version builds "Horizontal" + 1 + "=" + -1, which is "Horizontal1=-1", waits on the same condition and then runs "Action1". `TakeRightSlot()` builds "Horizontal2=-1" and then "Action2", as before.

`WalkToShrine()` still runs "Horizontal1=1" once unconditionally and then waits on player 1's button with the same input. The only difference is that it now caches the controller before the loop instead of calling `Player(1)` each frame. `TakeWood` already does that with `p1`, and `GameObject.Find` probably returns the same object each time.

Some edge cases remain. `WalkToward` and `WalkUntilPrompt` return at once if the prompt already shows. A player standing at the wood who wants to reach the shrine still needs a first step away, and the comment on `WalkToShrine` keeps that first step explicit. If the player stands exactly on the target, the difference vector is zero and its normalisation gives zero, so the stick reads 0 and the loop ends by the 300-frame assert rather than hanging.

A player number with no matching "Player{nr}" object fails in `Player` as it does today. I leave that alone because it is not what this change is about. Callers using `Play.TakeLeftSlot()`, `Play.TakeRightSlot()`, `Play.TakeWood()` and `Play.WalkToShrine()` without arguments still compile, since only optional parameters are added. `Push` keeps its signature.

Tests worth adding on this are: player 2 fetching wood and hearing "FireBurnSound" at the shrine, and `WalkToward` bringing one player to the bonfire while the other's position stays unchanged. The existing frame-count assertion will check that the default paths did not shift outside its 60..61 range.

@@ -47,46 +47,65 @@
 
     public static PlayerController Player(int nr) => Find("Player" + nr).GetComponent<PlayerController>();
 
+    /// <summary>The player's Action input for one frame: what it does depends on the prompt.</summary>
+    public static void Take(int nr) => Run("Action" + nr);
+
+    /// <summary>The player's Release input for one frame.</summary>
+    public static void Release(int nr) => Run("Release" + nr);
+
+    /// <summary>The player walks sideways, dx being -1 for left and 1 for right, until its A button shows.</summary>
+    public static void WalkUntilPrompt(int nr, int dx)
+    {
+        var player = Player(nr);
+        Until($"Horizontal{nr}={dx}", () => player.AButton.activeSelf);
+    }
+
+    /// <summary>The player walks sideways until its A button shows, then takes what is offered.</summary>
+    public static void WalkAndTake(int nr, int dx)
+    {
+        WalkUntilPrompt(nr, dx);
+        Take(nr);
+    }
+
+    /// <summary>Only this player's stick is pushed straight at the object until its A button shows.</summary>
+    public static void WalkToward(int nr, GameObject target)
+    {
+        var player = Player(nr);
+        for (int i = 0; !player.AButton.activeSelf; i++)
+        {
+            Assert.True(i < 300, "Player" + nr + " did not reach " + target.name);
+            Run(Stick(nr, ((Vector2)target.transform.position - (Vector2)player.transform.position).normalized));
+        }
+    }
+
     public static MikoshiMovement Shrine => UnityEngine.Object.FindObjectOfType<MikoshiMovement>();
 
     public static float FireAngle => Find("Bonfire").GetComponent<Light>().spotAngle;
 
     public static bool Heard(string sound) => Host.Said.Any(l => l.EndsWith("sound " + sound));
 
+    /// <summary>One player's stick pushed the given way.</summary>
+    public static string Stick(int nr, Vector2 dir) => $"Horizontal{nr}={dir.x} Vertical{nr}={dir.y}";
+
     /// <summary>Both sticks pushed the same way.</summary>
-    public static string Push(Vector2 dir) =>
-        $"Horizontal1={dir.x} Vertical1={dir.y} Horizontal2={dir.x} Vertical2={dir.y}";
+    public static string Push(Vector2 dir) => Stick(1, dir) + " " + Stick(2, dir);
 
-    /// <summary>Player 1 walks left to the first piece of wood and takes it.</summary>
-    public static void TakeWood()
+    /// <summary>The player walks sideways to the first piece of wood and takes it: by default player 1, walking left.</summary>
+    public static void TakeWood(int nr = 1, int dx = -1) => WalkAndTake(nr, dx);
+
+    /// <summary>The player, holding wood, walks sideways until it touches the shrine: by default player 1, walking right.
+    /// The first step is taken whatever the prompt shows.</summary>
+    public static void WalkToShrine(int nr = 1, int dx = 1)
     {
-        var p1 = Player(1);
-        Until("Horizontal1=-1", () => p1.AButton.activeSelf);
-        Run("Action1");
+        Run($"Horizontal{nr}={dx}");
+        WalkUntilPrompt(nr, dx);
     }
 
-    /// <summary>Player 1, holding wood, walks right until it touches the shrine.</summary>
-    public static void WalkToShrine()
-    {
-        Run("Horizontal1=1");
-        Until("Horizontal1=1", () => Player(1).AButton.activeSelf);
-    }
+    /// <summary>The player, by default player 1, walks right into the carry area and takes the left slot.</summary>
+    public static void TakeLeftSlot(int nr = 1) => WalkAndTake(nr, 1);
 
-    /// <summary>Player 1 walks right into the carry area and takes the slot on its side.</summary>
-    public static void TakeLeftSlot()
-    {
-        var p1 = Player(1);
-        Until("Horizontal1=1", () => p1.AButton.activeSelf);
-        Run("Action1");
-    }
-
-    /// <summary>Player 2 walks left into the carry area and takes the slot on its side.</summary>
-    public static void TakeRightSlot()
-    {
-        var p2 = Player(2);
-        Until("Horizontal2=-1", () => p2.AButton.activeSelf);
-        Run("Action2");
-    }
+    /// <summary>The player, by default player 2, walks left into the carry area and takes the right slot.</summary>
+    public static void TakeRightSlot(int nr = 2) => WalkAndTake(nr, -1);
 
     public static void CarryBoth()
     {
